The typewriter has no way to end a reveal early. A dialog that wants a tap to show the whole line at once has to stop the component from outside and rebuild the text itself. Calling TypeText again mid-reveal is also broken: it reads the half-hidden text back as the new source, so the tail stays transparent for good. Deactivating the object mid-reveal leaves the text in the same hidden state. I want the reveal to be skippable and restartable safely. I also want new text to be typeable in one call and a way to ask whether a reveal is running.

Today TypeText reads the string to reveal from the Text component every time it is called, then hands it to AnimateTypeText. While that coroutine runs it keeps overwriting dialogText.text with the shown part, any closing tags needed for still-open tags, and an Invisible copy of the rest. So from the first step onward the component no longer holds the original string. The original lives only in the coroutine's str parameter, and nothing outside the coroutine can reach it.

That causes the restart problem. Take str = "ab<b>cd</b>". After two steps the component holds "ab<color=#00000000>cd</color>". If TypeText is called now, the earlier coroutine is stopped and a new one starts with that string as its source. The new run reveals the color tag like any other tag, ends by setting the text to exactly that string, and invokes OnFinished. The "cd" never becomes visible. The comment says stopping the earlier run keeps two runs from writing the same Text, and that part works. The source string is wrong, though.

The fix is to hold the original string in a field for as long as a run is active. TypeText with no arguments then takes its source from that field when a coroutine is running, and from the component otherwise. When nothing is running, the component holds either the untouched text or the fully restored text, so reading it there gives the same result as today. In the example, the restart now begins again from "ab<b>cd</b>". Its first step writes "a<color=#00000000>bcd</color>" and its second writes "ab<color=#00000000>cd</color>", as a fresh run would.

Skipping follows from the same field. A public Skip stops the coroutine and writes the stored original back. It then invokes OnFinished, because from the listener's point of view the line has been shown in full, which is what OnFinished means. I move the end-of-run work into one private method that both the coroutine and Skip call, so the two paths cannot drift apart. That method clears the coroutine handle and the stored string before invoking OnFinished. If a listener starts the next line from inside the callback, its new handle is therefore not wiped out afterwards. It also means a TypeText called from the callback sees no active run and reads the restored text from the component, which is correct.

Calling Skip when nothing is running returns without doing anything. Skip is meant to be wired to a tap, and a tap after the line has finished must not fire OnFinished a second time. This check is part of the skip behaviour itself, not a general guard. Skip during the initial delay also works. The coroutine is waiting on WaitForSeconds at that point, so stopping it and restoring the stored string leaves the full text shown, and OnFinished is still called.

I also add TypeText(string). Without it a caller sets text and then calls TypeText, and the full line is visible during the textDelay wait before the first step hides the rest. The new overload writes Invisible(text) into the component first, so during the delay the line is already laid out but transparent. That is the same shape the first step would produce with nothing revealed. The existing no-argument overload keeps its current behaviour of showing the text during the delay, because callers that set text in the editor and rely on isPlayAwake may expect that. Both overloads go through one private starter that stops any earlier run, records the original and starts the coroutine. That starter keeps the existing comment about stopping the earlier coroutine.

A read-only IsTyping property reports whether a coroutine handle is held. It is true from the moment TypeText is called, including the delay, until the end-of-run method or Skip clears it. A dialog can use it to decide whether a tap means "finish this line" or "go to the next one", which is the usual pattern. I expose it as a property rather than making the coroutine field public so callers cannot stop or replace it behind the component's back.

Deactivation is the remaining hole. When the GameObject is deactivated, Unity stops its coroutines, so the run simply stops. The text keeps its transparent tail, and the stale coroutine field would make the next TypeText pick up whatever original it held. That last part would now be right, but the displayed text stays wrong until then. I add OnDisable. If a run is active, it stops the coroutine, which is harmless if Unity already did, clears the handle and writes the stored original back. It does not invoke OnFinished. The run did not finish, and calling listeners while the object is going inactive invites them to start work on a disabled hierarchy. A caller will notice that setting enabled to false on the component mid-reveal now ends the reveal with the full text shown. Before, the coroutine kept running in that case, because disabling only the component does not stop it. I think ending the reveal is the behaviour people expect from disabling a typewriter, and I state it in the header comment.

I considered storing the original string in the coroutine only and having Skip jump progress to the end through a flag the loop checks. That would delay the skip until the next frame and spread the skip logic into the already dense loop. Restoring from a field is immediate and leaves the stepping code alone. I also considered rebuilding the original from the component's current text by stripping the invisible wrapper. That is fragile, because Plain has already removed the tail's tags, so the original cannot be recovered from what is displayed.

The stepping loop itself does not change. The tag handling, EndTags, Plain and Invisible keep doing what they do, and the per-step output for a given str is identical. Only the last lines of AnimateTypeText change: the direct assignment and callback become a call to the shared end-of-run method, which performs the same assignment and the same callback in the same order.

OnFinished stays a public Action field, TypeText() keeps its signature, and the public speed, delay and isPlayAwake fields are untouched, so existing callers compile and behave as before, except for the restart and disable cases described above. Start still calls TypeText() when isPlayAwake is set. The header comment gains a short description of skipping, restarting and the disable behaviour, so it still describes the class.

A test should check several things. Skip mid-run leaves exactly the original string and fires OnFinished once, and Skip after completion fires nothing. Calling TypeText twice on "ab<b>cd</b>" ends with "ab<b>cd</b>", not with a color-wrapped tail. TypeText(string) shows "<color=#00000000>cd</color>" during the delay for input "<b>cd</b>", because Plain strips the bold tags. IsTyping is true during the delay and false after OnFinished. Disabling the component mid-run restores the text without invoking OnFinished.

@@ -4,6 +4,10 @@
  * Open tags are closed after the shown part. The unrevealed rest keeps its place but has its tags
  * removed and is wrapped in a transparent color tag. OnFinished is invoked once the full original
  * string is restored.
+ * Skip ends a running reveal at once, restores the full string and invokes OnFinished. Calling
+ * TypeText again while a reveal runs restarts it from the full string rather than from the
+ * half-hidden text. Disabling the component or its GameObject mid-reveal restores the full string
+ * without invoking OnFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,16 @@
 
 		private Coroutine coroutine;
 
+		// The full string of the running reveal. The Text component holds only the partly hidden
+		// form while a reveal runs, so this is the only place the original survives.
+		private string originalText;
+
+		// True from TypeText until the full text is restored, including the delay before the first step.
+		public bool IsTyping
+		{
+			get { return coroutine != null; }
+		}
+
 		void Start ()
 		{
 			if(isPlayAwake)
@@ -37,7 +51,48 @@
 			}
 		}
 		
+		void OnDisable()
+		{
+			// Deactivating the GameObject stops the coroutine, so the hidden tail would stay hidden.
+			// The full text is put back without calling OnFinished, since the run did not reach its end.
+			if(coroutine != null)
+			{
+				StopCoroutine(coroutine);
+				coroutine = null;
+				GetComponent<Text>().text = originalText;
+				originalText = null;
+			}
+		}
+
 		public void TypeText()
+		{
+			Text dialogText = GetComponent<Text>();
+			// While a reveal runs the component holds the partly hidden text, so the original
+			// string is taken from the running reveal instead.
+			string str = coroutine != null ? originalText : dialogText.text;
+			StartTyping(dialogText, str);
+		}
+
+		public void TypeText(string text)
+		{
+			Text dialogText = GetComponent<Text>();
+			// The new text is laid out but transparent during the delay, as if no step had run yet.
+			dialogText.text = Invisible(text);
+			StartTyping(dialogText, text);
+		}
+
+		public void Skip()
+		{
+			// Nothing runs once the reveal has ended, so a late skip does not invoke OnFinished twice.
+			if(coroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(coroutine);
+			Finish(GetComponent<Text>(), originalText);
+		}
+
+		private void StartTyping(Text dialogText, string str)
 		{
 			if(coroutine != null)
 			{
@@ -46,8 +101,8 @@
 				coroutine = null;
 			}
 
-			Text dialogText = GetComponent<Text>();
-			coroutine = StartCoroutine(AnimateTypeText(dialogText, dialogText.text, textSpeed, textDelay));
+			originalText = str;
+			coroutine = StartCoroutine(AnimateTypeText(dialogText, str, textSpeed, textDelay));
 		}
 		
 		private IEnumerator AnimateTypeText(Text dialogText, string str, float speed, float delay)
@@ -87,6 +142,16 @@
 				}
 				yield return null;
 			}
+			Finish(dialogText, str);
+		}
+
+		//表示を完了してOnFinishedを呼ぶ
+		private void Finish(Text dialogText, string str)
+		{
+			// The run state is cleared before the callback, so a listener that starts the next
+			// line from OnFinished keeps its new coroutine.
+			coroutine = null;
+			originalText = null;
 			dialogText.text = str;
 			if(OnFinished != null)
 			{
